When a query tab is closed, the selection always jumps to the first remaining tab, wherever the closed one stood. With many tabs open, someone working near the end of the row is thrown back to the start after each close and has to find their place again. We want an opt-in setting on the tab controller that keeps the selection where the user was: the tab that followed the closed one, or the new last tab if the closed one was last. Controllers that do not ask for this must keep selecting the first tab.

In onButtonClose the controller finds the enclosing CATTabPage, removes its own tab by _tabName, and then decides what is selected next. If no tab is left it goes through the temporary "x" tab and clears the selection. If tabs remain, it calls setSelection with getTabAt(0). That zero is the whole cause of the jump: nothing records where the closed tab stood, so the code has no position to work from and settles for the first one.

The position can only be read while the tab is still on the page. Once removeAndDestroyTab has run, the name is gone and the remaining tabs have moved up, so a lookup at the point where the selection is set comes too late. I therefore need the index before the removal and the choice of tab after it, which splits the work into two small steps on either side of the existing call.

For the lookup I walk the tabs with getTabCount and getTabAt and compare each entry with _tabName. Both methods are already used here, and getTabAt returns something that setSelection accepts, just as it accepts the literal "x", so it is most likely the tab's name. I compare through object.Equals because it holds up if _tabName is still null, and because it does not depend on the exact declared return type. CATTabPage may well have its own index lookup or a getter for the current selection, but nothing in this code calls one, so I prefer not to rely on it.

After the removal, the tab that followed the closed one probably sits at the closed tab's old index, since the later tabs move up by one. So that index is the right one to select, unless the closed tab was last, in which case it equals the new count and I step back to count minus one. Preferring the following tab over the preceding one means that closing several tabs in a row works forward through them, and the fallback only matters at the end of the row.

Take four tabs, A, B, C and D. Closing C today leaves A, B and D and selects A. With the setting on, the lookup gives 2, three tabs remain, and index 2 is D, the tab that followed C. Closing D instead gives 3, which is not below the remaining count of 3, so the choice becomes index 2, which is C. Today that close also ends on A. With the setting off, both cases still end on A.

I make this a setting instead of changing the behaviour outright. The query tabs controller creates one of these, calls setTabName and then activateDialog, and it may rely on the first tab coming forward after a close. A flag that starts as false leaves that sequence with what it gets now, and a screen that wants the new behaviour turns it on with one extra call. A setter next to setTabName, virtual like it, suits the way this class is already configured, whereas another constructor argument would add a variant for a value that most callers never touch.

When the setting is off I skip the lookup entirely and use -1 as the closed position. The same value comes back when no tab matches the name, for instance when setTabName was never called. In both cases the choice falls back to index 0, so there is a single rule for an unknown position and it matches today's result. If two tabs share a name, the lookup finds the first of them; I expect that removal by name also takes the first, but that still has to be checked against the tab page.

The empty case needs no change. Choosing a neighbour only makes sense when at least one tab remains, and that code runs only in the else branch, after getTabCount has been compared with zero. So count minus one is never negative there, and the sequence with the temporary "x" tab runs exactly as before. The comment above that check says that the first remaining tab is selected otherwise, which is no longer the full story, so I reword it, and the description at the top of the file gains a sentence about the option.

A test should pin down five closes on a page with several tabs: a middle tab with the setting on, expecting the following tab; the last tab with it on, expecting the new last tab; the first tab with it on, expecting the tab that was second; a middle tab with it off, expecting the first tab; and the only tab with it on, expecting a cleared selection. It is also worth confirming that getTabAt follows the order on screen, because the notion of a neighbour rests on that.

@@ -2,7 +2,8 @@
  * Wraps one query dialog in a tab of an enclosing CATTabPage. activateDialog hooks a widget
  * dialog's close notification to onButtonClose and activates the dialog if it implements
  * PPRActivateIF. onButtonClose removes this controller's tab by the name given through setTabName,
- * so that name must be set before the close fires.
+ * so that name must be set before the close fires. After the removal the first remaining tab is
+ * selected or, if setSelectNeighbourOnClose(true) was called, the tab next to the closed one.
  */
 using com.quavanex.PPRNBregistry.dialog;
 using com.quavanex.PPRNBbase.interfaces;
@@ -16,6 +17,8 @@
 
     public CATFrame         _frame;     // CATFrame of the controller
     public CATFrame         _workarea;
+    // When true, closing the tab selects its neighbour instead of the first remaining tab
+    private bool            _selectNeighbourOnClose = false;
     private string 			_tabName;
 
     public PPRTabDialogController() {
@@ -50,9 +53,12 @@
     public virtual void onButtonClose(CATDialog iDialog, CATNotification iNotification, object iData)
     {
         CATTabPage tabPage = getParentTabPage(iDialog);
+        // The position has to be read before the removal, the name is unknown to the page afterwards.
+        int closedIndex = _selectNeighbourOnClose ? getTabIndex(tabPage, _tabName) : -1;
         tabPage.removeAndDestroyTab(_tabName);
         // When the last tab is removed, a temporary "x" tab with a frame is added, selected and
-        // destroyed, then the selection is cleared. Otherwise the first remaining tab is selected.
+        // destroyed, then the selection is cleared. Otherwise one of the remaining tabs is selected,
+        // see getIndexToSelect.
         if (tabPage.getTabCount() ==0){
             tabPage.addTab("x");
             CATFrame frame = new CATFrame(tabPage,"x");
@@ -62,7 +68,8 @@
             tabPage.setSelection(null);
         }else
         {
-            tabPage.setSelection(tabPage.getTabAt(0));
+            int nextIndex = getIndexToSelect(closedIndex, tabPage.getTabCount());
+            tabPage.setSelection(tabPage.getTabAt(nextIndex));
         }
     }
 
@@ -76,9 +83,41 @@
          }
          return (parentDlg is CATTabPage)? (CATTabPage)parentDlg : null ;
     }
+
+    /// <summary>
+    /// Position of the first tab with the given name, or -1 when the page has no such tab.
+    /// </summary>
+    private int getTabIndex(CATTabPage tabPage, string tabName){
+         for (int i = 0; i < tabPage.getTabCount(); i++){
+             if (object.Equals(tabName, tabPage.getTabAt(i)))
+                 return i;
+         }
+         return -1;
+    }
+
+    /// <summary>
+    /// Position of the tab to select once the tab at closedIndex is gone. The following tab has
+    /// moved to closedIndex; if the closed tab was the last one, the new last tab is taken.
+    /// A negative closedIndex gives the first tab. remainingCount must be at least 1.
+    /// </summary>
+    private int getIndexToSelect(int closedIndex, int remainingCount){
+         if (closedIndex < 0)
+             return 0;
+         return (closedIndex < remainingCount)? closedIndex : remainingCount - 1;
+    }
+
     public virtual CATFrame getWorkarea() {
         return _workarea;
     }
+
+	/**
+	 * Choose which tab is selected after this controller's tab has been closed.
+	 * @param selectNeighbour true for the tab next to the closed one,
+	 *        false (default) for the first remaining tab.
+	 */
+	public virtual void setSelectNeighbourOnClose(bool selectNeighbour) {
+		_selectNeighbourOnClose = selectNeighbour;
+	}
 
 	public virtual void setTabName(string tabName) {
 		_tabName = tabName;
